Restoring items from the recycle area is fussy about the posted id list. Stray spaces around an id, a trailing comma or a repeated id are taken as they come, and when the list is rejected the page answers with nothing at all, so the user cannot tell whether anything happened. Such lists should be accepted in tidy form, and an unusable or empty selection should be answered with the existing restore failure message.

The page reads the posted id into a string and strips the commas only for the check, so fun.pnumeric sees one run of characters while the list itself stays exactly as posted. When that check fails, no branch handles it: control falls through to Response.End() and the response body is empty. The comment above the check says as much. For someone clicking restore, silence is the worst answer, because it looks the same as a request that got lost.

Two inputs show the gap. With "5, 6," the present code tests "5 6", which pnumeric probably refuses because of the space, so a perfectly clear selection ends in an empty response. With "5,6," the test sees "56" and passes, but the string that moves on still carries its trailing comma, and everything further down has to cope with an empty last entry. After the change both become "5,6" before the check, the check sees "56", and the tidy list is what the rest of the page works with. A posted "5,5" becomes "5", since restoring the same item twice in one request means nothing.

I tidy the list once, where it is read, rather than loosening the check or trimming at each later use. The same id variable then serves every later step, and none of them needs to know what the browser sent. The numeric test keeps its present form, so "5,a" is still tested as "5a" and still refused; dropping the bad entry and restoring the rest would hide a mistake from the user. A small private method keeps this out of Page_Load, and appending to a string with a delimited lookup is enough for lists the size of a grid selection. Wrapping both sides in commas matters there, otherwise 5 would count as already present in a list holding 15.

For a refused list I add an else branch that uses WindowsReturn.WindowsReturnAlert with the text 还原失败！. A more specific sentence would be nicer, but it would probably need a new entry in the language data, whereas this is the restore failure message the page already has. The check also gains an explicit length condition: a list such as " , " tidies to an empty string, and I do not want the outcome to hang on how pnumeric treats that. Whatever client script posts here gets an alert where it used to get an empty body; that is the intended visible difference, and it is worth checking that the grid displays it like the other alerts.

Tests should pin down that "5,6" passes through unchanged and in order, that "5, 6," and "5,6,6" both yield "5,6", and that "15,5" keeps both ids. They should also confirm that an empty value, " , " and "5,a" each produce the failure alert and restore nothing.

@@ -24,12 +24,12 @@
         {
 
                 string id = "", Type = "0", FieldID = "", strclassID = "";
-                id = Fetch.getpost("id");
+                id = CleanIdList(Fetch.getpost("id"));
                 strclassID = Fetch.getpost("classID");
                 FieldID = Fetch.getpost("FieldID");
-                // Commas are removed, so "5,6" is tested as "56". A failing id writes nothing
-                // before the response ends.
-                if (fun.pnumeric(id.Replace(",", "")))
+                // Commas are removed, so "5,6" is tested as "56". An empty or failing list is
+                // answered with the failure alert.
+                if (id.Length > 0 && fun.pnumeric(id.Replace(",", "")))
                 {
                     Type = fun.IsZero(Fetch.getpost("Type"));
                     if (CatagroyPermissions.AddContent(strclassID, Type, true))
@@ -70,9 +70,33 @@
                         WindowsReturn.WindowsReturnAlert( Language.getKeyValue("错误：您没有此栏目权限。"));
                     }
                 }
-            
+                else
+                {
+                    WindowsReturn.WindowsReturnAlert( Language.getKeyValue("还原失败！"));
+                }
+
             // Every outcome ends the response here.
             Response.End();
         }
+
+        /// <summary>
+        /// Trims each id and drops empty and repeated entries, so "5, 6,,5" becomes "5,6".
+        /// The order is kept; entries that are not numeric stay in for the caller to refuse.
+        /// </summary>
+        private static string CleanIdList(string ids)
+        {
+            string clean = "";
+            foreach (string part in ids.Split(','))
+            {
+                string item = part.Trim();
+                // Both sides are wrapped in commas so that 5 is not found inside 15.
+                if (item.Length == 0 || ("," + clean + ",").Contains("," + item + ","))
+                {
+                    continue;
+                }
+                clean += clean.Length > 0 ? "," + item : item;
+            }
+            return clean;
+        }
     }
 }
